Refreshing the bidders of an item can leave bids out without saying so. The first bid that fails to save ends the run, a bid naming no bidder or an item nobody has bid on ends it with a bare null reference, and an unknown seller or an empty answer from eBay looks like success. Sellers then trust an incomplete offer list. Every bid should be attempted, and the response should carry an error saying how many were saved and which were not, and why. An unknown seller or empty answer should be an error; an item without bids should finish cleanly.

The job here is to bring the stored offers for one item in line with the bids eBay holds. The caller gets a response and has to judge from it whether that worked. Reading the present flow with that question in mind, I find several ways for the answer to be wrong or useless, and they all come from the same gap: nothing keeps track of what happens to each bid.

The clearest case is the end of the loop. After each save the database response is merged into the shared response, and then HasErrors is asked of that shared response. On the first error the loop breaks. Suppose item 1100 has three bids, from bidderA, bidderB and bidderC, and the save for bidderB returns an error. Today bidderA is stored, bidderB's error is merged, and bidderC is never tried. The caller sees whatever the database said about one record and has no hint that another bid was dropped without an attempt.

I see no reason in these lines for one bid to depend on another. Each becomes its own OfferDO and gets its own SaveOffer call, and bids saved before the failure already stay saved, so the break does not buy an all-or-nothing result. Carrying on is therefore the better behaviour, and it needs a record of the failures so the run can account for them at the end.

Removing the break alone is not enough, because the HasErrors check looks at accumulated state. Once bidderB has failed, the shared response has errors for the rest of the run, so bidderC would look failed even when its save went through. I need the outcome of a single save. The database response probably has its own way to tell, but the file never uses one, so I would rather not assume it. What the file does show is that a UseCaseResponseType accepts such a response through MergeResponse and answers HasErrors. A fresh one per bid, given only that bid's response, answers exactly the question. The merge into the shared response stays, so the database's own error texts still reach the caller.

The second case is a bid without a bidder. The loop reads offer.User.UserID unconditionally, so a missing User throws a null reference, and every later bid is lost with it. The offer record treats the user as a required field, so there is nothing sensible to store. Such a bid should be noted and passed over. I treat a blank UserID the same way, since a record with an empty required field is no more useful than none. That is a small shift for blank names, which today go on to SaveOffer.

The third case is an item nobody has bid on. The loop runs straight over BidArray, and a proxy class of this kind probably leaves the array null when the element is absent from the answer. In that case the foreach throws and the user is told about an object reference rather than about an item with no bids. That is an ordinary state for an auction, so the run should simply end with nothing to save and no error. An empty array already behaves that way, and the null one should match it.

Two further paths end quietly when they should not. With no seller account row the method returns with no error added, as its own comment admits, and the caller cannot tell this from a successful refresh. And when the API call counts as successful but ApiResponse is null, the code merges a response that probably holds no errors and returns. A payload of an unexpected type is a close relative: the cast yields null and the next member access throws.

For the API answer I narrow the first condition to a call that is not successful, which keeps its present treatment of merging and returning. The cast then comes before the null check, so a null payload and a payload of the wrong type fall into one branch. That branch still merges the response, in case it carries warnings, and adds an error naming the item. A failed call with no payload takes the first branch, as it does now.

How to put these errors into the response matters. AddExceptionMessage is the one way the file already uses to record a problem that does not come from another response, so I wrap the text in an Exception that is never thrown. It still has to be checked that the method copes with an exception that has no stack trace and that HasErrors turns true afterwards; both are likely. Throwing instead would work for the unknown seller, but exceptions are rethrown wrapped here, so the caller would lose the response, and for unsaved bids it would turn a mostly good run into a crash.

I also considered sending each failed bid to the progress handler as it happens. Failed API calls are only merged into the response, though, so a caller already has to look there for problems that are not exceptions. Using both routes could show the same text twice. One summary error at the end is easier to read than a string of separate notices, and it can give the count, which no single notice can.

With the same three bids, the new flow stores bidderA, merges bidderB's error and notes the bid, then stores bidderC. If bidderB's maximum is 15 and no time is given, the summary reads "Saved 2 of 3 bids on item 1100. Not saved: the bid by bidderB for 15 (the database reported an error)." The amount and the time are included when eBay supplies them, because one bidder can probably appear more than once and the name alone would be ambiguous. For an unknown seller, the response goes from holding nothing to holding one error that names both the user and the item.

The notes and the count live in fields next to the shared response and are set afresh at the start of each run. That follows how this class already passes its inputs around, and it matters if one instance is used twice, since leftovers would corrupt the second count. The summary runs right after the refresh, inside the same try, and adds nothing when the list is empty, so a clean run and an item without bids both end without an extra error.

An exception out of SaveOffer is a different matter from an error in its response. I leave it to travel as it does today: reported to the progress handler and rethrown wrapped, with performance data saved. It probably means the database is out of reach, and trying every remaining bid against it would help nobody. The accepted cost on the other side is that a database answering each save with an error now yields one merged error per bid instead of one in all. The public method keeps its signature, and the main window's view model, which creates the handler with no arguments, needs no change. What it may notice is errors in responses that used to come back empty.

Tests should pin the middle-failure case first: three bids, the second refused, two records stored and a summary saying 2 of 3. Next come a bid with no User between two good ones, a null bid array giving a response without errors, an unknown seller and a successful call with no payload each giving an error, and a throwing save still surfacing as the wrapped exception. Running the same instance twice, first with a failure and then cleanly, would prove the notes do not carry over.

@@ -2,14 +2,18 @@
  * Fetches every bid on one item from eBay with the seller's stored auth token and saves each bid
  * as an offer record. RefreshBiddersForItem keeps the inputs in fields, records them for
  * performance tracking, and runs RefreshBiddersForSpecifiedItem, which reads those fields and adds
- * errors to the shared response. Exceptions are reported to the progress handler and rethrown
- * wrapped, and the performance data is saved whether or not one occurs.
+ * errors to the shared response. Every bid is attempted: one that names no bidder or fails to save
+ * is noted and passed over, and the notes are reported as one error after the last bid. An unknown
+ * seller or an empty answer from eBay is an error too, while an item without bids is not.
+ * Exceptions are reported to the progress handler and rethrown wrapped, and the performance data
+ * is saved whether or not one occurs.
  */
 using Common;
 using Common.DataObject;
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -27,6 +31,11 @@
 
         UseCaseResponseType _useCaseResponse;
 
+        // Outcome of the current run: a description of each bid that was not saved, and the
+        // number of bids that were.
+        List<string> _unsavedBids;
+        int _savedBidCount;
+
         public UseCaseResponseType RefreshBiddersForItem(string eBayUserID, string eBayItemID, SiteCodeType siteCode, bool forceRefresh, 
                                                           IProgressMessageHandler progressMessageHandler = null)
         {
@@ -36,6 +45,8 @@
             _forceRefresh = forceRefresh;
             _progressMessageHandler = progressMessageHandler;
             _useCaseResponse = new UseCaseResponseType();
+            _unsavedBids = new List<string>();
+            _savedBidCount = 0;
             _useCaseResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.Item;
             _useCaseResponse.PerformanceDataObject.AddInput("eBayUserID", eBayUserID.ToString());
             _useCaseResponse.PerformanceDataObject.AddInput("eBayItemID", eBayItemID.ToString());
@@ -48,6 +59,7 @@
             try
             {
                 RefreshBiddersForSpecifiedItem();
+                ReportUnsavedBids();
             }
             catch (Exception ex)
             {
@@ -66,12 +78,63 @@
             return _useCaseResponse;
         }
 
+        // Records a problem that is not an exception in the shared response.
+        private void AddRefreshError(string message)
+        {
+            _useCaseResponse.AddExceptionMessage(new Exception(message));
+        }
+
+        // Adds one error that counts the saved bids and lists the others. Adds nothing when no
+        // bid was left out.
+        private void ReportUnsavedBids()
+        {
+            if (_unsavedBids.Count == 0)
+            {
+                return;
+            }
+
+            AddRefreshError(string.Format("Saved {0} of {1} bids on item {2}. Not saved: {3}.",
+                                          _savedBidCount, _savedBidCount + _unsavedBids.Count, _eBayItemID,
+                                          string.Join("; ", _unsavedBids.ToArray())));
+        }
+
+        private void NoteUnsavedBid(eBayAPIManager.ebaySvc.OfferType offer, string reason)
+        {
+            _unsavedBids.Add(string.Format("{0} ({1})", DescribeBid(offer), reason));
+        }
+
+        private bool HasBidder(eBayAPIManager.ebaySvc.OfferType offer)
+        {
+            return offer.User != null && !string.IsNullOrEmpty(offer.User.UserID);
+        }
+
+        // The amount and time tell apart several bids of the same bidder; each is given only when
+        // eBay supplied it.
+        private string DescribeBid(eBayAPIManager.ebaySvc.OfferType offer)
+        {
+            string description = HasBidder(offer) ? "the bid by " + offer.User.UserID : "a bid";
+
+            if (offer.MaxBid != null)
+            {
+                description += " for " + offer.MaxBid.Value;
+            }
+
+            if (offer.TimeBidSpecified)
+            {
+                description += " placed " + offer.TimeBid;
+            }
+
+            return description;
+        }
+
         private void RefreshBiddersForSpecifiedItem()
         {
             DataTable dtSellerAccount = DbManager.GetSellerAccountByUserID(_eBayUserID);
-            // An unknown seller returns with no error added and no offers saved.
+            // An unknown seller has no token to call eBay with, so the run ends with an error.
             if (dtSellerAccount == null || dtSellerAccount.Rows.Count == 0)
             {
+                AddRefreshError(string.Format("No seller account is stored for eBay user {0}, so the bids on item {1} were not refreshed.",
+                                              _eBayUserID, _eBayItemID));
                 return;
             }
 
@@ -81,21 +144,40 @@
             // Get the listings from eBay
             MyApiResponseType response = eBayAPIManager.GetAllBidders(_siteCode, _eBayItemID);
             // A failed API call returns with its errors merged into _useCaseResponse.
-            if (!response.IsSuccessful() || response.ApiResponse == null)
+            if (!response.IsSuccessful())
             {
                 _useCaseResponse.MergeResponse(response);
                 return;
             }
 
+            // A call that succeeds without a usable answer says nothing about the bids.
             GetAllBiddersResponseType getAllBiddersResponse = response.ApiResponse as GetAllBiddersResponseType;
-
-            // Each bid becomes one OfferDO whose ItemID is the requested item and whose UserID
-            // comes from the bidder.
+            if (getAllBiddersResponse == null)
+            {
+                _useCaseResponse.MergeResponse(response);
+                AddRefreshError(string.Format("eBay returned no bidder information for item {0}.", _eBayItemID));
+                return;
+            }
+
+            // No bid array means that nobody has bid on the item, so there is nothing to save.
+            if (getAllBiddersResponse.BidArray == null)
+            {
+                return;
+            }
+
+            // Each bid that names its bidder becomes one OfferDO whose ItemID is the requested
+            // item and whose UserID comes from the bidder.
             foreach (eBayAPIManager.ebaySvc.OfferType offer in getAllBiddersResponse.BidArray)
             {
+                if (!HasBidder(offer))
+                {
+                    NoteUnsavedBid(offer, "eBay named no bidder");
+                    continue;
+                }
+
                 Main.DataObject.OfferDO offerDO = new Main.DataObject.OfferDO();
 
-                    // Required fields
+                    // Required fields; the check above makes sure that there is a bidder
                     offerDO.ItemID = _eBayItemID;
                     offerDO.UserID = offer.User.UserID;
 
@@ -148,11 +230,17 @@
                 DatabaseManager.MySqlResponseType daoResponse;
                 DbManager.SaveOffer(out daoResponse, offerDO);
                 _useCaseResponse.MergeResponse(daoResponse);
-                // HasErrors checks the accumulated response, so saving stops at the first offer
-                // whose save adds an error, and offers saved before it remain.
-                if (_useCaseResponse.HasErrors())
+                // The shared response also holds the errors of earlier bids, so the outcome of
+                // this save is read from a response of its own. A failure does not stop the rest.
+                UseCaseResponseType saveResponse = new UseCaseResponseType();
+                saveResponse.MergeResponse(daoResponse);
+                if (saveResponse.HasErrors())
                 {
-                    break;
+                    NoteUnsavedBid(offer, "the database reported an error");
+                }
+                else
+                {
+                    _savedBidCount++;
                 }
             }
 
